The "coming soon" tooltip on the main menu's disabled buttons is placed and sized unreliably. The cursor position is converted into GUI space first and flipped against the raw screen height afterwards, which mixes two coordinate systems. The clamp checks only the right and bottom edges, in screen pixels. The label has a fixed 170-pixel width that longer names can overflow, and its text starts with a stray space. The label should appear just below and to the right of the cursor, stay fully visible, fit its text and read cleanly.

The menu has three disabled buttons: Training, League and Tournaments. Each carries a tooltip that starts with "StartComingSoon:". After the window closes, `_handleTopbarTooltips` looks at `GUI.tooltip`. If the tooltip has that prefix, it cuts the prefix off with `Substring(16)`, adds " - coming soon..." and draws a 170 by 35 label with the "tooltip" style near the cursor.

The position comes from `Input.mousePosition`, which counts y from the bottom of the screen. The code passes that raw point through `GUIUtility.ScreenToGUIPoint` and only then flips y with `Screen.height - mousePos.y`. That order is wrong. `ScreenToGUIPoint` expects a top-left-origin point and maps it through the current GUI transform. The flip afterwards subtracts a GUI-space value from a pixel count. With an identity transform the two mistakes cancel and the result happens to be right. With any transform they do not.

For example, suppose the GUI is drawn at a virtual 960 by 540 and scaled by two onto a 1920 by 1080 screen. Whether `NetworkGame` sets up such a matrix still has to be checked, but the handler should not depend on it. Put the cursor 200 pixels from the top at x 1000. `Input.mousePosition` is (1000, 880), and the conversion gives (500, 440). The rect lands at x 510 and y 1080 − 440 + 15 = 655. The clamp against `Screen.height - 35` leaves that untouched. In a 540-unit-tall GUI space, the label is then entirely off screen.

The clamp has the same mismatch. It compares the rect, which is in GUI units, against `Screen.width` and `Screen.height`, which are pixels. It also only limits the maximum, so nothing stops the rect from starting left of or above the visible area. That can happen when the GUI space is offset, or when the label is wider than the space left.

The size is fixed at 170 by 35. "Tournaments - coming soon..." is about 28 characters and likely needs more than 170 pixels in a typical tooltip font, so the label would be clipped. Finally, because the prefix is followed by a space in every tooltip, `Substring(16)` keeps that space. The existing comment even says " League - coming soon..." with the leading blank.

I considered keeping `Input.mousePosition` and just flipping before converting. IMGUI already provides `Event.current.mousePosition`, though, which is in exactly the space that `GUI.Label` draws into. It already accounts for the matrix and any active group, so there is nothing to flip. I will use that and drop the comment about flipping.

For the bounds, the right reference is the visible screen expressed in the same GUI space. I will compute it by converting the screen's top-left (zero) and bottom-right (`Screen.width`, `Screen.height`) corners with `GUIUtility.ScreenToGUIPoint`, which the file already calls, and build a Rect from the two points. This goes in a small private helper so the handler stays readable. The handler then clamps x and y on both sides. First it pulls the rect back inside the right and bottom edges, then it pushes it to at least the left and top edges. Doing the lower bound last means a label larger than the visible area pins to the top-left corner rather than sliding off the top.

For the size, I will measure the final text with `GUI.skin.GetStyle("tooltip").CalcSize`. I keep 170 by 35 as minimums, so short labels look exactly as they do today and only longer ones grow. The "tooltip" style is already used by name in the `GUI.Label` call, so it exists in the skin the menu assigns.

The magic 16 is only right as long as nobody touches the prefix string. I will introduce a private constant holding "StartComingSoon:" and use its `Length` for the cut, and its value in `StartsWith`. I will also build the four `GUIContent` tooltips by concatenating that constant with " Profile", " Training", " League" and " Tournaments". The tooltip strings keep exactly the values they have now. The field names stay the same, and because they are private nothing outside depends on them. The text after the prefix is trimmed before " - coming soon..." is appended, and I will update the summary comment on the fields to say so.

The early exit changes shape but not meaning. Today nothing is drawn when the tooltip is empty or lacks the prefix, and the `return` inside the prefix branch is the last statement anyway. The new version returns early in both of those cases and otherwise draws the label, so any other tooltip still produces no output, as before. The odd indentation of the old function body goes away as a side effect of rewriting it. The call site in `OnGUI` still runs after `endWindow`, and I will extend its comment to say the label is placed in the same GUI space as the buttons that set the tooltip.

Under the new code, the scaled example reads the cursor as (500, 100) in GUI space. The rect starts at (510, 115). The visible area converts to 0..960 by 0..540, the clamps leave the rect alone, and the label sits just below and right of the pointer. On an unscaled 1920 by 1080 screen with the cursor at x 1900 near the top, the rect starts at x 1910 with the measured width, say 180. It is pulled back to 1920 − 180 = 1740 and stays fully visible; the old code would have used 1750 with a 170 width and clipped the text. The League tooltip now reads "League - coming soon..." instead of " League - coming soon...". That leading space is the only visible text change.

A test should pin down several cases. With an identity GUI transform, the label is placed 10 to the right of and 15 below the cursor, as before. With a scaling matrix, the label stays inside the scaled visible area. A label near the bottom-right corner is clamped inside, and one larger than the visible area pins to the top-left. Tooltips without the prefix draw nothing. The displayed text is "Training - coming soon...", "League - coming soon..." and "Tournaments - coming soon..." with no leading space.

@@ -17,12 +17,17 @@
 	public Rect greenlightBannerRect = new Rect(0,0,260,100);
 
 	/// <summary>
-	/// The tooltip text after the prefix is what the "coming soon" label shows.
+	/// Tooltips starting with this prefix are shown as a "coming soon" label by _handleTopbarTooltips.
 	/// </summary>
-	private GUIContent playBtnTxt = new GUIContent("Play", "StartComingSoon: Profile");
-	private GUIContent trainingBtnTxt = new GUIContent("Training", "StartComingSoon: Training");
-	private GUIContent leagueBtnTxt = new GUIContent("League",  "StartComingSoon: League");
-	private GUIContent tournamentsBtnTxt = new GUIContent("Tournaments", "StartComingSoon: Tournaments");
+	private const string comingSoonPrefix = "StartComingSoon:";
+
+	/// <summary>
+	/// The tooltip text after the prefix, trimmed, is what the "coming soon" label shows.
+	/// </summary>
+	private GUIContent playBtnTxt = new GUIContent("Play", comingSoonPrefix + " Profile");
+	private GUIContent trainingBtnTxt = new GUIContent("Training", comingSoonPrefix + " Training");
+	private GUIContent leagueBtnTxt = new GUIContent("League",  comingSoonPrefix + " League");
+	private GUIContent tournamentsBtnTxt = new GUIContent("Tournaments", comingSoonPrefix + " Tournaments");
 	
 
 	private void OnEnable()
@@ -73,33 +78,39 @@
 		NetworkGame.instance.endWindow();
 		
 		// Tooltips are handled after endWindow so the label paints over the window content.
+		// The label is placed in the same GUI space as the buttons that set the tooltip.
 		_handleTopbarTooltips();
 	}
 	
 	private void _handleTopbarTooltips()
 	{
-	if(GUI.tooltip != string.Empty)
-	{
-		// Input.mousePosition counts y from the bottom of the screen, so y is flipped with
-		// Screen.height minus mousePos.y, and the tooltip sits 10 right of and 15 below the
-		// cursor.
-		Vector2 mousePos = GUIUtility.ScreenToGUIPoint((Vector2)Input.mousePosition);
-		if(GUI.tooltip.StartsWith("StartComingSoon:"))
-		{
-			// 16 is the length of "StartComingSoon:", so "StartComingSoon: League" becomes "
-			// League - coming soon...".
-			string text = GUI.tooltip.Substring(16);
-			text += " - coming soon...";
-			Rect toolTipRect = new Rect(mousePos.x + 10, Screen.height - mousePos.y + 15, 170, 35);
-			// Clamping keeps the 170x35 tooltip inside the right and bottom edges; on a 1920-wide
-			// screen with the cursor at x 1900, x becomes 1910 and is clamped to 1750.
-			toolTipRect.x = Mathf.Min(Screen.width - toolTipRect.width, toolTipRect.x);
-			toolTipRect.y = Mathf.Min(Screen.height - toolTipRect.height, toolTipRect.y);
-			GUI.Label(toolTipRect, text, "tooltip");
+		if(GUI.tooltip == string.Empty || !GUI.tooltip.StartsWith(comingSoonPrefix))
 			return;
-		}
 
-	}
+		// Event.current.mousePosition is already in GUI space (top-left origin, current
+		// GUI.matrix applied), the same space GUI.Label draws in, so no flipping is needed.
+		// The tooltip sits 10 right of and 15 below the cursor.
+		Vector2 mousePos = Event.current.mousePosition;
+
+		// "StartComingSoon: League" becomes "League - coming soon...".
+		string text = GUI.tooltip.Substring(comingSoonPrefix.Length).Trim();
+		text += " - coming soon...";
+
+		// The label is at least 170x35 and grows to fit longer texts.
+		Vector2 textSize = GUI.skin.GetStyle("tooltip").CalcSize(new GUIContent(text));
+		Rect toolTipRect = new Rect(mousePos.x + 10, mousePos.y + 15,
+			Mathf.Max(170, textSize.x), Mathf.Max(35, textSize.y));
+
+		// Clamping keeps the tooltip inside the visible area on all four sides; on an unscaled
+		// 1920-wide screen with the cursor at x 1900 and a 180-wide label, x becomes 1910 and
+		// is clamped to 1740. The left/top bound is applied last so an oversized label pins
+		// to the top-left corner.
+		Rect visible = _visibleGuiRect();
+		toolTipRect.x = Mathf.Min(visible.xMax - toolTipRect.width, toolTipRect.x);
+		toolTipRect.y = Mathf.Min(visible.yMax - toolTipRect.height, toolTipRect.y);
+		toolTipRect.x = Mathf.Max(visible.xMin, toolTipRect.x);
+		toolTipRect.y = Mathf.Max(visible.yMin, toolTipRect.y);
+		GUI.Label(toolTipRect, text, "tooltip");
 	}
 
 	private void _drawButtons()
@@ -149,4 +160,15 @@
 		
 		GUILayout.EndVertical();
 	}
+
+	/// <summary>
+	/// The visible screen expressed in the current GUI space, so it can be compared with
+	/// rects placed from Event.current.mousePosition.
+	/// </summary>
+	private Rect _visibleGuiRect()
+	{
+		Vector2 topLeft = GUIUtility.ScreenToGUIPoint(Vector2.zero);
+		Vector2 bottomRight = GUIUtility.ScreenToGUIPoint(new Vector2(Screen.width, Screen.height));
+		return new Rect(topLeft.x, topLeft.y, bottomRight.x - topLeft.x, bottomRight.y - topLeft.y);
+	}
 }
